Deleting checked errors makes the user lose their place in the list. If the current row is not checked, it survives the deletion, yet the selection still jumps to another row. If the current row is deleted and only earlier rows remain, the selection goes to the top of the list instead of the row just above.

The current row should stay current when it survives. Otherwise the closest remaining row should take over, following rows first and then preceding ones, still favouring rows that match the view model's IdModel and Id. The window must still close when every row is checked.

Execute decides, before anything is removed, which row is to be current afterwards. The intent is sound, but the choice itself is loose. It looks for an unchecked row with a Seq above that of ErrorSelected, then for one with a lower Seq, then for any unchecked row at all. It never asks whether ErrorSelected is itself unchecked, and it uses FirstOrDefault in both directions.

The first gap shows whenever the current row is not among the checked ones and another unchecked row matches the view model's IdModel and Id. Take five rows, all with the view model's IdModel and Id, with row 2 current and only row 5 checked. The present lines take vSeq as 2, search for an unchecked row with Seq above 2 and find row 3. Row 2 is still there after the deletion, but the selection has moved to row 3. With the new lines, row 2 is found among the remaining rows and is returned as it is. The same flaw shows if Execute runs with nothing checked: the selection steps forward although no row has gone.

The second gap is the backward search. Take the same five rows with row 4 current and rows 4 and 5 checked. Nothing unchecked follows, so the second query runs with Seq below 4, and FirstOrDefault returns row 1, because the rows come in ascending order. The user was working near the bottom and lands at the top. The new lines take the last row with a Seq up to 4 among the remaining ones, which is row 3, the direct neighbour of what was removed. In a long list this difference decides whether someone can carry on reading or has to search for their place again.

I considered patching the existing block: one more branch for an unchecked current row, and LastOrDefault in place of FirstOrDefault in the second query. That fixes the two main cases, but the nested conditions get deeper, and the final fallback keeps its own version of the same fault, since it takes the first unchecked row however far away it is. Moving the choice into a method of its own lets each case return as soon as it is settled, and a small helper can then apply one meaning of nearest to both the preferred rows and the full set.

The preference for rows whose IdModel and Id match the view model has to stay, because the present queries clearly insist on it before they settle for anything else. So the nearest search runs first over the matching rows and only then over all remaining ones. This means a matching row further away still wins over a closer one that does not match, as it does today. What changes is the last resort: when no matching row is left, the closest row of any kind is taken instead of the first one. I count that as part of the same request, since jumping to the top is just as disorienting there.

The bounds need some care. The forward search uses a Seq strictly above the current one. The backward search uses less than or equal, not strictly less. A current row that survives has already been returned by then, so equality cannot pick the row being deleted. It only matters if two rows ever share a Seq, and then it guarantees that a non-empty set always yields a row. Without it, I would need yet another fallback. The search also relies on the collection order agreeing with Seq, which the renumbering at the end of Execute restores after each deletion. The initial numbering probably follows the same order, but that should be checked where the list is filled.

When ErrorSelected is null, there is no place to preserve, so the first remaining row is chosen, exactly as now. When every row is checked, or the collection is empty, the choice comes out as null on every path. That makes null a precise sign that nothing survives, so the close decision can rest on it instead of counting the unchecked rows again after the removals. The outcome is the same: the window closes in those cases and in no others, provided nothing else alters the collection while the deletion runs.

The choice must still be made before the removals. Only then do the checked rows hold their position, and only then is ErrorSelected certain to be the row the user was on. A bound list control may well clear or move the selection when its current item disappears. For that reason I keep the assignment to ErrorSelected at the end even when the chosen row is the one that was current all along. The setter is probably harmless when it receives the same value again, though that deserves a quick look.

Two comments need to follow the behaviour. The summary at the top should state the order of preference, and the remark on renumbering should say that finding the nearest row depends on Seq matching display order. That dependence is stronger than before, because the last lower Seq is now treated as the closest one.

Tests should pin down the two examples above, expecting row 2 and row 3 respectively. They should also cover a checked current row with an unchecked row right after it, which still moves forward, and a null ErrorSelected, which gives the first remaining row. One case should mix rows that match the view model's IdModel and Id with rows that do not, both with a matching row left and with none. A last one should check every row and expect the window to close with no new selection assigned.

@@ -1,7 +1,9 @@
 /*
  * Deletes every checked error row from storage and from the view model's Errors collection, then
  * either closes the window or renumbers the rows that remain. Before anything is deleted, it picks
- * an unchecked row to be current afterwards, so the selection never lands on a removed row. When
+ * an unchecked row to be current afterwards: the current row itself if it is unchecked, otherwise
+ * the nearest one after it, then the nearest one before it. The selection thus never lands on a
+ * removed row, and the user keeps the place in the list. When
  * every row is checked, no row is picked and the window closes.
  */
 using System;
@@ -28,30 +30,35 @@
 
       public event EventHandler CanExecuteChanged;
 
+      // Returns the row to be current after the deletion, or null when every row is checked.
+      private ErrorListViewModel.Error ChooseCurrent()
+      {
+        ErrorListViewModel.Error vCurrent = _ViewModel.ErrorSelected;
+        List<ErrorListViewModel.Error> vRemaining = _ViewModel.Errors.Where(it => !it.Selected).ToList();
+
+        if (vCurrent == null)
+          return vRemaining.FirstOrDefault();
+
+        // An unchecked current row survives the deletion, so it stays current.
+        if (vRemaining.Contains(vCurrent))
+          return vCurrent;
+
+        // Rows with the view model's own IdModel and Id are preferred to all others.
+        return FindNearest(vRemaining.Where(it => it.IdModel == _ViewModel.IdModel && it.Id == _ViewModel.Id), vCurrent.Seq)
+          ?? FindNearest(vRemaining, vCurrent.Seq);
+      }
+
+      // The rows come in Seq order, so the first one after seq and the last one up to it are the
+      // closest. Returns null only when there are no rows.
+      private static ErrorListViewModel.Error FindNearest(IEnumerable<ErrorListViewModel.Error> rows, int seq)
+      {
+        return rows.FirstOrDefault(it => it.Seq > seq) ?? rows.LastOrDefault(it => it.Seq <= seq);
+      }
+
       public void Execute(object parameter)
       {
-        ErrorListViewModel.Error vErrorSelected = null;
-
-        // A replacement row is chosen only if at least one row will survive the deletion.
-        if (_ViewModel.Errors.Count(it => !it.Selected) > 0)
-        {
-          if (_ViewModel.ErrorSelected == null)
-            vErrorSelected = _ViewModel.Errors.First(it => !it.Selected);
-          else
-          {
-            int vSeq = _ViewModel.ErrorSelected.Seq;
-
-            // Prefers the first unchecked row after the current one, then the first before it,
-            // then the first unchecked row.
-            vErrorSelected = _ViewModel.Errors.Where(it => it.IdModel == _ViewModel.IdModel && it.Id == _ViewModel.Id && it.Seq > vSeq && it.Selected == false).FirstOrDefault();
-
-            if (vErrorSelected == null)
-              vErrorSelected = _ViewModel.Errors.Where(it => it.IdModel == _ViewModel.IdModel && it.Id == _ViewModel.Id && it.Seq < vSeq  && it.Selected == false).FirstOrDefault();
-
-            if (vErrorSelected == null)
-              vErrorSelected = _ViewModel.Errors.First(it => !it.Selected);
-          }
-        }
+        // Chosen before the deletion, while the checked rows still hold their place in the order.
+        ErrorListViewModel.Error vErrorSelected = ChooseCurrent();
 
         // The query is copied with ToList because Errors is changed inside the loop, and changing
         // a collection while enumerating a live query over it throws.
@@ -69,14 +76,14 @@
           _ViewModel.Errors.Remove(error);
         }
 
-        // All checked rows are gone now, so this counts every remaining row.
-        if (_ViewModel.Errors.Count(it => !it.Selected) == 0)
+        // No row is chosen only when every row was checked, so nothing is left to show.
+        if (vErrorSelected == null)
         {
           _ViewModel.ErrorListView.Close();
         }
         else
         {
-          // Seq is renumbered from 1 so that the next deletion's before/after comparisons follow
+          // Seq is renumbered from 1: the next deletion finds the nearest row by Seq, so it must follow
           // display order. For example, if rows 2 and 3 of 4 are deleted, the old rows 1 and 4
           // become 1 and 2.
           int vSeq = 1;
@@ -84,6 +91,7 @@
           foreach (ErrorListViewModel.Error errors in _ViewModel.Errors)
             errors.Seq = vSeq++;
 
+          // Set even when the current row is kept, since removing rows may have moved the selection.
           _ViewModel.ErrorSelected = vErrorSelected;
         }
       }
